The DSA key classes are hard to follow because their numbers are kept in borrowed holder objects with members such as W, h and B, which are set to null and then assigned again a few lines later. The encoding code adds to this: the public and private keys each spell out the same algorithm block through numbered arrays. Each key number should be traceable by a meaningful name from construction to encoding, fixed once constructed, and the algorithm block should be described in one place. Encoded bytes, equality and hash codes must stay exactly as they are.

The job of these nested classes is small: keep three DSA parameters and one key value, hand them back, and encode them. The present lines make that look harder than it is. DsaParameters has one plain field, q, and puts its other two numbers in a DsaPublicKeySpecFields.c object under W and h. The public key keeps its value in a SignedDataContent.F under B, and the private key keeps its whole parameter triple in a pW.cj, also under B.

The cost falls on whoever reads the code. In DsaParameters, GetP returns this.q, GetQ returns this.values.W and GetG returns this.values.h, while the constructor calls its arguments q, g and value. So q means the number that GetP returns, and g means the number that GetQ returns. Checking that the encoding writes the right number in the right position means carrying that mapping in one's head.

The constructors add noise of their own. Each one creates a holder, sets its members and the plain field to null, and then assigns the real values straight afterwards. The null assignments have no effect, because a new object's reference fields start as null and nothing reads them in between. None of the fields is readonly either, so the compiler does not help to keep a key fixed after construction.

The cure I prefer is the plain one: readonly fields with names that match the accessors. DsaParameters gets p, q and g, its constructor arguments take the same names, and GetP, GetQ and GetG each return the field they are named after. Both key classes get a field called key and a field called parameters. The private class already has key, so the two classes end up with the same shape.

The renaming brings one oddity into view. The key constructors take the key value from spec.GetP() and build the triple from spec.GetQ(), spec.GetG() and then spec.GetY() or spec.GetX(). Those accessor names do not line up with p, q and g. The order of the calls decides which number lands where, and therefore what the encoding contains, so I keep it exactly as it stands. A one-line comment in each constructor says that the spec's GetP supplies the key value and that the rest fill the triple in order, so that nobody straightens the names out by accident. Whether the spec's own accessors deserve better names is a separate question.

The encoding needs attention as well, because it reads through the holders. Both GetEncoded methods begin with the same nine statements: three tag-2 integers, a fresh BerCodec, the object identifier 1.2.840.10040.4.1, and the integers nested under tag 48. The intermediate results are called array and array2. If I only swapped the field reads, I would be touching two copies of one block and leaving both in place.

I therefore let DsaParameters encode that block itself, in an internal method that works directly on p, q and g. The triple is all that the block needs besides the fixed identifier, so it belongs there more naturally than in either key class. A static helper on the factory would also work, but it would have to go back through the accessors for numbers that the parameters object already owns. For the key classes to call the method, their parameters field has to be typed as DsaParameters and not as DsaParameterStructure. GetParameters still returns DsaParameterStructure, so what a consumer receives keeps its declared type.

In the public GetEncoded, array3 and array4 become keyInteger and keyBits. One statement disappears altogether: array3[0] = 0. It runs after array3 has been copied into array4, and nothing reads array3 again, so it cannot influence the result. The zero that matters is the first byte of the longer array, which is zero because a new array starts that way and the copy begins at index 1. The existing comment explains exactly that, and it stays true.

As an example, take a public spec whose GetP gives 5, GetQ gives 23, GetG gives 11 and GetY gives 4. Today keyHolder.B is 5, the parameters' q is 23, values.W is 11 and values.h is 4. Afterwards key is 5, p is 23, q is 11 and g is 4. In both cases GetY on the key returns 5, and the parameters' GetP, GetQ and GetG return 23, 11 and 4.

Assuming BerCodec writes ordinary tag, length and content bytes, the key integer for that example is 02 01 05. Today array4 becomes 00 02 01 05, and only then does array3 turn into 00 01 05, which is discarded. With the new lines keyBits is also 00 02 01 05, and it goes under tag 3 as before. The parameter integers are 02 01 17, 02 01 0B and 02 01 04 either way, nested under tag 48 after the identifier.

For a private key with the same four numbers, the outer content is still integer 0, then the algorithm block under tag 48, then 02 01 05 under tag 4. The order of work is kept as well: the algorithm block is computed before the key integer, as it is now. If one of the parameters were null, the call to ToBigEndianBytes would still fail on it before the key value is touched.

I keep the vd variable in both methods. Once the algorithm block has moved out, it serves only two steps, the key integer and then the outer sequence, and that is easy enough to follow. Renaming it would touch more lines without settling any doubt about which number goes where. The public method's summary does have to change, because it describes building the parameters and the algorithm in separate passes there, and that is no longer how the method reads.

Equality and hashing change only in where they read from. The public GetHashCode keeps its null check and returns 0 for a null key. Both Equals methods compare the same four values in the same order. KeyFactoryBase creates the factory with a provider argument, and that construction is not involved here. The three holder types probably serve other code too, so I leave them where they are; whether anything still needs them has to be checked separately.

The tests worth having are byte comparisons. One should encode a public and a private key from fixed numbers and compare the full output with bytes captured from the present code, using four different values so that a swapped parameter shows up. A key value with its top bit set is a good second case, because its integer form may need a leading zero byte. I would also check that two keys built from equal specs are equal and hash alike, and that each accessor returns the number it returns today.

@@ -47,34 +47,48 @@
 		/// </summary>
 		private sealed class DsaParameters : DsaParameterStructure
 		{
-			private BigNumber q;
-
-			private DsaPublicKeySpecFields.c values;
-
-			internal DsaParameters(BigNumber q, BigNumber g, BigNumber value)
-			{
-				this.values = new DsaPublicKeySpecFields.c();
-				this.q = null;
-				this.values.W = null;
-				this.values.h = null;
+			private readonly BigNumber p;
+
+			private readonly BigNumber q;
+
+			private readonly BigNumber g;
+
+			internal DsaParameters(BigNumber p, BigNumber q, BigNumber g)
+			{
+				this.p = p;
 				this.q = q;
-				this.values.W = g;
-				this.values.h = value;
+				this.g = g;
 			}
 
 			public BigNumber GetP()
 			{
+				return this.p;
+			}
+
+			public BigNumber GetQ()
+			{
 				return this.q;
 			}
 
-			public BigNumber GetQ()
-			{
-				return this.values.W;
-			}
-
 			public BigNumber GetG()
 			{
-				return this.values.h;
+				return this.g;
+			}
+
+			/// <summary>
+			/// Encodes the content of the algorithm block that both key classes embed: the object
+			/// identifier, then the three parameters as tag-2 integers nested under tag 48.
+			/// </summary>
+			internal byte[] EncodeAlgorithm()
+			{
+				BerCodec integers = new BerCodec();
+				integers.WriteTaggedBytes(this.p.ToBigEndianBytes(), 2);
+				integers.WriteTaggedBytes(this.q.ToBigEndianBytes(), 2);
+				integers.WriteTaggedBytes(this.g.ToBigEndianBytes(), 2);
+				BerCodec algorithm = new BerCodec();
+				algorithm.WriteObjectIdentifier("1.2.840.10040.4.1");
+				algorithm.WriteTaggedBytes(integers.GetEncodedBytes(), 48);
+				return algorithm.GetEncodedBytes();
 			}
 		}
 
@@ -84,22 +98,20 @@
 		/// </summary>
 		private sealed class DsaPublicKeyImpl : DsaPublicKeyStructure, DsaKeyInfo, IPublicKey, IKeyEncoder
 		{
-			private DsaParameterStructure parameters;
-
-			private SignedDataContent.F keyHolder;
+			private readonly DsaKeyFactory.DsaParameters parameters;
+
+			private readonly BigNumber key;
 
 			internal DsaPublicKeyImpl(DsaPublicKeySpec spec)
 			{
-				this.keyHolder = new SignedDataContent.F();
-				this.keyHolder.B = null;
-				this.parameters = null;
-				this.keyHolder.B = spec.GetP();
+				// The spec's GetP supplies the key value; the rest fill the triple in order.
+				this.key = spec.GetP();
 				this.parameters = new DsaKeyFactory.DsaParameters(spec.GetQ(), spec.GetG(), spec.GetY());
 			}
 
 			public BigNumber GetY()
 			{
-				return this.keyHolder.B;
+				return this.key;
 			}
 
 			public DsaParameterStructure GetParameters()
@@ -108,35 +120,25 @@
 			}
 
 			/// <summary>
-			/// Builds the encoding in three passes. First the three parameters as tag-2 integers.
-			/// Then the algorithm object identifier followed by that block under tag 48. Then the
-			/// key value as a tag-2 integer.
+			/// Builds the outer sequence from the algorithm block, which the parameters encode, and
+			/// the key value as a tag-2 integer carried in BIT STRING content.
 			/// </summary>
 			public byte[] GetEncoded()
 			{
+				byte[] algorithm = this.parameters.EncodeAlgorithm();
 				BerCodec vd = new BerCodec();
-				vd.WriteTaggedBytes(this.parameters.GetP().ToBigEndianBytes(), 2);
-				vd.WriteTaggedBytes(this.parameters.GetQ().ToBigEndianBytes(), 2);
-				vd.WriteTaggedBytes(this.parameters.GetG().ToBigEndianBytes(), 2);
-				byte[] array = vd.GetEncodedBytes();
-				vd = new BerCodec();
-				vd.WriteObjectIdentifier("1.2.840.10040.4.1");
-				vd.WriteTaggedBytes(array, 48);
-				byte[] array2 = vd.GetEncodedBytes();
-				vd = new BerCodec();
-				vd.WriteTaggedBytes(this.keyHolder.B.ToBigEndianBytes(), 2);
-				byte[] array3 = vd.GetEncodedBytes();
+				vd.WriteTaggedBytes(this.key.ToBigEndianBytes(), 2);
+				byte[] keyInteger = vd.GetEncodedBytes();
 				// The key integer is copied one byte in, so the first byte keeps the zero a new
 				// array starts with. That byte is the unused-bit count that tag-3 BIT STRING
 				// content begins with.
-				byte[] array4 = new byte[array3.Length + 1];
-				Array.Copy(array3, 0, array4, 1, array3.Length);
-				array3[0] = 0;
+				byte[] keyBits = new byte[keyInteger.Length + 1];
+				Array.Copy(keyInteger, 0, keyBits, 1, keyInteger.Length);
 				vd = new BerCodec();
 				// Outer layout: the algorithm block under tag 48, then the key bits under tag 3,
 				// with SetSequenceTag called after both parts are written.
-				vd.WriteTaggedBytes(array2, 48);
-				vd.WriteTaggedBytes(array4, 3);
+				vd.WriteTaggedBytes(algorithm, 48);
+				vd.WriteTaggedBytes(keyBits, 3);
 				vd.SetSequenceTag();
 				return vd.GetEncodedBytes();
 			}
@@ -147,7 +149,7 @@
 			/// </summary>
 			public override int GetHashCode()
 			{
-				return this.keyHolder.B == null ? 0 : this.keyHolder.B.GetHashCode();
+				return this.key == null ? 0 : this.key.GetHashCode();
 			}
 
 			/// <summary>
@@ -162,7 +164,7 @@
 
 				DsaPublicKeyStructure other = (DsaPublicKeyStructure)obj;
 				DsaParameterStructure otherParameters = other.GetParameters();
-				return otherParameters.GetP().Equals(this.parameters.GetP()) && otherParameters.GetQ().Equals(this.parameters.GetQ()) && otherParameters.GetG().Equals(this.parameters.GetG()) && other.GetY().Equals(this.keyHolder.B);
+				return otherParameters.GetP().Equals(this.parameters.GetP()) && otherParameters.GetQ().Equals(this.parameters.GetQ()) && otherParameters.GetG().Equals(this.parameters.GetG()) && other.GetY().Equals(this.key);
 			}
 		}
 
@@ -172,17 +174,15 @@
 		/// </summary>
 		private sealed class DsaPrivateKeyImpl : DsaPublicKeyInfo, DsaKeyInfo, IPrivateKey, IKeyEncoder
 		{
-			private BigNumber key;
-
-			private pW.cj parametersHolder;
+			private readonly DsaKeyFactory.DsaParameters parameters;
+
+			private readonly BigNumber key;
 
 			internal DsaPrivateKeyImpl(DsaPrivateKeySpec spec)
 			{
-				this.parametersHolder = new pW.cj();
-				this.key = null;
-				this.parametersHolder.B = null;
+				// The spec's GetP supplies the key value; the rest fill the triple in order.
 				this.key = spec.GetP();
-				this.parametersHolder.B = new DsaKeyFactory.DsaParameters(spec.GetQ(), spec.GetG(), spec.GetX());
+				this.parameters = new DsaKeyFactory.DsaParameters(spec.GetQ(), spec.GetG(), spec.GetX());
 			}
 
 			public BigNumber GetX()
@@ -192,29 +192,21 @@
 
 			public DsaParameterStructure GetParameters()
 			{
-				return this.parametersHolder.B;
+				return this.parameters;
 			}
 
 			public byte[] GetEncoded()
 			{
+				byte[] algorithm = this.parameters.EncodeAlgorithm();
 				BerCodec vd = new BerCodec();
-				vd.WriteTaggedBytes(this.parametersHolder.B.GetP().ToBigEndianBytes(), 2);
-				vd.WriteTaggedBytes(this.parametersHolder.B.GetQ().ToBigEndianBytes(), 2);
-				vd.WriteTaggedBytes(this.parametersHolder.B.GetG().ToBigEndianBytes(), 2);
-				byte[] array = vd.GetEncodedBytes();
-				vd = new BerCodec();
-				vd.WriteObjectIdentifier("1.2.840.10040.4.1");
-				vd.WriteTaggedBytes(array, 48);
-				byte[] array2 = vd.GetEncodedBytes();
-				vd = new BerCodec();
 				vd.WriteTaggedBytes(this.key.ToBigEndianBytes(), 2);
-				byte[] array3 = vd.GetEncodedBytes();
+				byte[] keyInteger = vd.GetEncodedBytes();
 				vd = new BerCodec();
 				// Outer layout: integer 0 first, then the same algorithm block under tag 48, then
 				// the private value's integer under tag 4, closed with SetSequenceTag.
 				vd.WriteInteger(0);
-				vd.WriteTaggedBytes(array2, 48);
-				vd.WriteTaggedBytes(array3, 4);
+				vd.WriteTaggedBytes(algorithm, 48);
+				vd.WriteTaggedBytes(keyInteger, 4);
 				vd.SetSequenceTag();
 				return vd.GetEncodedBytes();
 			}
@@ -237,7 +229,7 @@
 
 				DsaPublicKeyInfo other = (DsaPublicKeyInfo)obj;
 				DsaParameterStructure otherParameters = other.GetParameters();
-				return otherParameters.GetP().Equals(this.parametersHolder.B.GetP()) && otherParameters.GetQ().Equals(this.parametersHolder.B.GetQ()) && otherParameters.GetG().Equals(this.parametersHolder.B.GetG()) && other.GetX().Equals(this.key);
+				return otherParameters.GetP().Equals(this.parameters.GetP()) && otherParameters.GetQ().Equals(this.parameters.GetQ()) && otherParameters.GetG().Equals(this.parameters.GetG()) && other.GetX().Equals(this.key);
 			}
 		}
 	}
